The hero panel only tells the player what the reached karmas give. An unreached karma appears as a gray name with no hint of what it is worth, and the attack and HP totals say nothing about what is still to be gained. Players choosing which karma to complete need that information where they look at the hero.

Let a panel optionally show, for each listed karma, which attribute it raises and by how much, and next to each total the amount its unreached karmas would still add. It must be off by default, so existing panels keep exactly the texts they show today.

The loop over the karma name slots already visits every karma the panel lists, reached or not. For each one it writes the name in yellow or gray, and then looks at the attribute type and value only when IsReach is true. An unreached karma therefore leaves no trace of its bonus. The two totals are plain sums of the reached values, and nothing on the panel says how large the gray entries are.

Take a hero whose slots hold reached attack karmas of 0.05 and 0.1, an unreached attack karma of 0.2 and an unreached HP karma of 0.08. Today the attack total reads "+15.0%" and the HP total reads "+0.0%". The two gray names look equally valuable, although one is worth more than the whole current attack bonus. The figures are on the same Template object the name comes from, so the panel can tell the player more without any new data.

I want two things from the feature: the worth of each single karma beside its name, and the outstanding amount beside each total. The first answers which karma to chase, the second how much this hero can still grow. Either alone is half an answer, and both come from the same value times 100, so it makes sense to compute that bonus once per slot and use it for the name, the reached sums and the unreached sums.

The longer texts need room, and an existing layout may not have it. So I make this a public bool on the component, ShowKarmaBonusDetail, which is false unless someone ticks it in the inspector or sets it from code. I prefer that to another parameter on InitItemView: StrongestTeamRootView calls it with a hero model and two button actions, and whether a panel has space is a matter of its layout rather than of the hero being displayed. That call keeps compiling and keeps its meaning.

I also considered separate Text fields for the outstanding amounts. They would need new objects in every layout that wants the feature and a null check for every layout that doesn't. Appending to the existing texts avoids both. The names already carry color tags, so I reuse the same gray for the outstanding part of a total. The gray string then serves more than one place, which is reason enough to give the two color strings constants.

The attribute label should not be a hard-coded English word. SetAttribute already takes its display name from the attribute template list, indexed by PropertyType, so I pull that lookup into a small helper and use it for the karma names as well. The attribute rows still get the same name followed by a colon. The helper runs for karmas only when the option is on, so a panel with it off does no extra lookups.

The mapping from karma to attribute stays as the code has it: AttributeType 0 is attack and every other type counts as HP. That is coarse, and if the templates ever hold a defense karma, the label will call it HP just as the total already counts it as HP. I would rather have the label agree with the total than introduce a second interpretation here.

With the option on, the example hero's attack total becomes "+15.0% <color=#969A9DFF>(+20.0%)</color>" and the HP total "+0.0% <color=#969A9DFF>(+8.0%)</color>". The first karma's text becomes its name, then the attack label, then "+5.0%", all inside the yellow tag. With the option off, the totals are "+15.0%" and "+0.0%" and the name sits alone in its color tag, character for character as now. When nothing is outstanding for an attribute, the parenthesis is left out, so a finished hero doesn't show "(+0.0%)".

A few edges deserve care. Empty slots and null entries still go to the branch that hides the text, and they add to neither kind of sum. The loop is bounded by the number of name slots, so a hero with more karmas than slots has the surplus ignored in the outstanding amounts exactly as in the reached ones. That keeps the numbers consistent with the names on screen, and widening it would alter today's totals, which is not the aim here. The template's type and value are now read for unreached karmas too; the name is already read from that same template, so this probably asks nothing new of the data.

The option is read while the panel is being filled, so switching it at run time shows at the next InitItemView call. For a layout choice that seems enough. What still has to be checked on any panel that turns it on is that the two total texts have rich text enabled, since until now they have received no tags, and that the longer names fit their boxes.

A test should first pin the default: with the option off, a mix of reached and unreached karmas gives the same name and total strings as today. With it on, it should use the example above and check both totals, one yellow name and one gray name. Two further cases are worth having: a hero with every karma reached, where no parenthesis appears, and a hero with fewer karmas than slots, where the spare slots stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the right-hand detail panel for one hero: rating, attack, HP and defense, the rarity name,
  * and karma entries with their summed attack and HP bonuses. InitItemView fills the panel and
- * stores the two button actions that the listeners set in Awake call.
+ * stores the two button actions that the listeners set in Awake call. With ShowKarmaBonusDetail on,
+ * the karma texts also show each karma's own bonus and what the unreached ones would still add.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         public Button SeeDetialButton;
         public Button SeeKarmaButton;
         public DetailsInfoPropertyItem[] propertyItem;
+        // Needs wider karma texts, so it is off unless a panel asks for it. Read by InitItemView.
+        public bool ShowKarmaBonusDetail = false;
+
+        private const string ReachedKarmaColor = "#FFFC00FF";
+        private const string PendingKarmaColor = "#969A9DFF";
 
         private UnityEngine.Events.UnityAction _seeDetialButtonAction;
         private UnityEngine.Events.UnityAction _seeKarmaButtonAction;
@@ -38,13 +44,36 @@
             });
         }
 
+        string GetAttributeName(PropertyType type)
+        {
+            // The PropertyType value is used directly as the index into the attribute template list.
+            return SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[(int)type].Name;
+        }
+
         void SetAttribute(int index, PropertyType type, int value)
         {
-            // The PropertyType value is used directly as the index into the attribute template
-            // list, and the row shows "Name:" followed by the value.
-            string name = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[(int)type].Name;
+            // The row shows "Name:" followed by the value.
+            string name = GetAttributeName(type);
 
             propertyItem[index].InitItem(null, string.Format("{0}:", name), value.ToString(), false);
+        }
+
+        string FormatKarmaName(string karmaName, bool isReach, PropertyType type, double bonus)
+        {
+            // Reached karmas show in yellow and unreached ones in gray.
+            string color = isReach ? ReachedKarmaColor : PendingKarmaColor;
+            string detail = ShowKarmaBonusDetail ? $" {GetAttributeName(type)} +{bonus:f1}%" : "";
+            return $"<color={color}>{karmaName}{detail}</color>";
+        }
+
+        string FormatKarmaTotal(double reached, double pending)
+        {
+            string total = $"+{reached:f1}%";
+            if (ShowKarmaBonusDetail && pending > 0)
+            {
+                total += $" <color={PendingKarmaColor}>(+{pending:f1}%)</color>";
+            }
+            return total;
         }
 
         public void InitItemView(HeroModel heroModel, UnityEngine.Events.UnityAction seeDetialButtonAction, UnityEngine.Events.UnityAction seeKarmaButtonAction)
@@ -63,26 +92,31 @@
             var karmas = heroModel.Karmas;
             double atkAdd = 0;
             double hpAdd = 0;
+            double atkPending = 0;
+            double hpPending = 0;
             for (int i = 0; i < karmaNamesText.Length; i++)
             {
                 if (i < karmas.Count && karmas[i] != null)
                 {
-                    // Reached karmas show in yellow and unreached ones in gray.
-                    karmaNamesText[i].text = $"<color={(karmas[i].IsReach ? "#FFFC00FF" : "#969A9DFF")}>{karmas[i].Template.Name}</color>";
+                    // AttributeType 0 counts toward attack and every other type toward HP.
+                    // AttributeValue is scaled by 100, so reached attack values of 0.05 and 0.1
+                    // give "+15.0%".
+                    bool isReach = karmas[i].IsReach;
+                    bool isAttack = karmas[i].Template.AttributeType == 0;
+                    double bonus = karmas[i].Template.AttributeValue * 100;
+
+                    karmaNamesText[i].text = FormatKarmaName(karmas[i].Template.Name, isReach, isAttack ? PropertyType.ATK : PropertyType.HP, bonus);
                     karmaNamesText[i].gameObject.SetActive(true);
-                    if (karmas[i].IsReach)
+                    // Only reached karmas add bonuses; the others are summed apart as pending.
+                    if (isReach)
                     {
-                        // Only reached karmas add bonuses: AttributeType 0 counts toward attack
-                        // and every other type toward HP. AttributeValue is scaled by 100, so
-                        // reached attack values of 0.05 and 0.1 give "+15.0%".
-                        if (karmas[i].Template.AttributeType == 0)
-                        {
-                            atkAdd += karmas[i].Template.AttributeValue * 100;
-                        }
-                        else
-                        {
-                            hpAdd += karmas[i].Template.AttributeValue * 100;
-                        }
+                        atkAdd += isAttack ? bonus : 0;
+                        hpAdd += isAttack ? 0 : bonus;
+                    }
+                    else
+                    {
+                        atkPending += isAttack ? bonus : 0;
+                        hpPending += isAttack ? 0 : bonus;
                     }
                 }
                 else
@@ -91,8 +125,8 @@
                     karmaNamesText[i].gameObject.SetActive(false);
                 }
             }
-            karmaUpatkText.text = $"+{atkAdd:f1}%";
-            karmaUphpText.text = $"+{hpAdd:f1}%";
+            karmaUpatkText.text = FormatKarmaTotal(atkAdd, atkPending);
+            karmaUphpText.text = FormatKarmaTotal(hpAdd, hpPending);
         }
     }
 }
